The service installer always registers the service under the LocalService account. Some machines need it to run as NetworkService or LocalSystem, and today that means rebuilding. Installers should be able to pick a built-in account on the install command line, with LocalService remaining the default.

Right now InitializeComponent hard-codes serviceProcessInstaller1.Account to ServiceAccount.LocalService, and the header comment says the same. Nothing reads the install context, so every install gets the same account. For a service that refreshes content, NetworkService is a reasonable need, because it presents the machine's credentials on the network while LocalService connects anonymously. Changing the designer-generated value would only swap one fixed choice for another.

The installer framework already parses command-line switches into Context.Parameters, and InstallUtil-style tools pass something like /account=NetworkService there. I want to read that parameter in an OnBeforeInstall override and set serviceProcessInstaller1.Account before the child installers run. The constructor and InitializeComponent stay as they are. A ProjectInstaller built directly, as the tests do, still gets its ServiceInstaller with the same names and start mode, and the process installer still defaults to LocalService. Uninstall does not depend on the account, so only install needs the override. I parse the value with Enum.TryParse, ignoring case, which needs a using for System. The IDictionary parameter needs System.Collections.

Some values have to be rejected. ServiceAccount.User would make the process installer prompt for credentials, and Username and Password are null, so I refuse it. TryParse also accepts numeric strings and undefined numbers, so I add an Enum.IsDefined check. A bad value throws InstallException with a message that lists the accepted accounts. Failing the install is better than quietly falling back to LocalService. An empty or missing parameter leaves the default in place. The header comment has to say that LocalService is now only the default.

For example, with no switch the account stays LocalService, just as it does today. With /account=networkservice the account today is still LocalService, and with the change it becomes NetworkService. Both /account=User and /account=7 now throw. A test can set Context with an InstallContext that carries the parameter and call Install, or keep to the constructor default that the existing test already relies on.

@@ -1,9 +1,12 @@
 /*
  * Installer classes that install tools find through RunInstaller(true). These register the service
- * to run under the LocalService account with an automatic, delayed start. InitializeComponent
- * builds a process installer for the account and a service installer for the names and start mode,
- * then adds both to Installers so they run together.
+ * to run under the LocalService account with an automatic, delayed start. An "account" install
+ * parameter (LocalService, NetworkService or LocalSystem) overrides the default account.
+ * InitializeComponent builds a process installer for the account and a service installer for the
+ * names and start mode, then adds both to Installers so they run together.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -23,6 +26,21 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string account = Context.Parameters["account"];
+            if (!string.IsNullOrEmpty(account))
+            {
+                ServiceAccount parsed;
+                if (!Enum.TryParse(account, true, out parsed) || !Enum.IsDefined(typeof(ServiceAccount), parsed) || parsed == ServiceAccount.User)
+                {
+                    throw new InstallException("Unsupported account '" + account + "'. Use LocalService, NetworkService or LocalSystem.");
+                }
+                this.serviceProcessInstaller1.Account = parsed;
+            }
+            base.OnBeforeInstall(savedState);
         }
 
         protected override void Dispose(bool disposing)
